A file insertion setting may have no script class chosen, yet copy, paste, counting and renaming still treat the blank value as a script name. Copying looks up a script with no name, pasting adds or overwrites one and can give the setting a class nobody picked, and a blank name counts as a reference that a rename replaces. A setting without a class should store nothing, paste nothing, count as 0 and be left alone by renames. Pasting should also leave scripts untouched when no text was stored. Settings with a chosen class and stored text must behave as now.

The state I care about is a setting whose ScriptClass is blank. It is an ordinary state: FileInsertionSettings creates the object with a bare constructor, and the designer view model sets ScriptClass back to null around its script removal. Validate already knows about it, because it tests the name with string.IsNullOrWhiteSpace and reports that the class cannot be empty. The trouble is that the other members do not share that view of what blank means.

StoreItems passes ScriptClass straight to ScriptHandler.DocumentLoadAndGetText with no test. With ScriptClass null, it asks for a document called null in the script folder and keeps whatever comes back in StoredScript. What the handler returns for such a name still has to be checked, but no answer would be useful, since there is no script to carry along with the rule.

UpdateFromStored then continues the mistake. Under RulePasteLogic.Keep it calls AddDocument with FolderName, a null name and whatever StoredScript holds. Under RulePasteLogic.Duplicate it is worse, because the returned name is assigned to ScriptClass. If the handler makes up a unique name, which is probably its job in that mode, a setting that had no script ends up pointing at one that nobody chose.

There is a neighbouring gap in the same method. The comment on StoredScript says it is null unless StoreItems ran first, yet nothing in the paste path looks at that. A setting with a proper class but no stored text still goes into the switch, and the header comment says one of the outcomes there is overwriting the document. Handing a null text to that operation can only damage a script or fail, so a paste with nothing stored should do nothing.

The reference matching has a subtler form of the same fault. HasScriptCnt uses a null-conditional Equals, so a null ScriptClass gives 0, but an empty string is a perfectly good operand. Take ScriptClass as "" and the argument as "": today the comparison is true and the result is 1, so a setting with no script is counted as a user of one. With the new lines the result is 0. For ScriptClass "MyDownload" and the argument "mydownload", the result is 1 before and after.

ReplaceScript carries the same comparison. With ScriptClass "" a call of ReplaceScript("", "NewScript") currently turns the setting into one that uses NewScript. Under the new lines the setting stays blank. I doubt the designer asks that question often, because its view model probably returns early on a blank class before counting, but this type should give the right answer without depending on every caller to filter first.

So I want one definition of having a script class, and I take the one Validate already applies: null, empty or whitespace means none. I put it in a small private property, HasScriptClass, and let Validate use it too. Its result there is identical, since the expression is the same; the gain is that validation and the other members cannot drift apart later. Because the property is computed, it adds no state to a class that is marked serializable and whose content goes to XML.

The name match becomes a private method, IsScriptClass, used by both HasScriptCnt and ReplaceScript. It first requires HasScriptClass and then makes the same InvariantCultureIgnoreCase comparison as now. I considered switching to an ordinal comparison while there, but that would alter which real names match, and nothing here calls for it. Once the first condition holds, ScriptClass cannot be null, so the null-conditional operator is no longer needed.

In StoreItems I assign null explicitly when there is no class, instead of returning early. An early return would leave the text of a previous copy in StoredScript if the class was cleared in between, and that stale text would be available to a later paste. Assigning in both cases means the property always reflects the latest call.

In UpdateFromStored the test belongs ahead of the switch, so it covers every paste option alike and the Keep and Duplicate calls themselves keep their arguments. I could have placed conditions inside each case, but that repeats the rule and invites a future option to forget it. I test StoredScript for null only and not for emptiness: an empty text may be a real, if useless, script, and treating it as missing would change what a paste does for it today.

One alternative is to normalise ScriptClass in its setter, turning blank into null. That would help the matching but not the copy and paste path, and it would change what readers of the property get back after setting or loading a blank value. Making the handler reject blank names is another option, but it is shared code, and other callers may rely on its present behaviour. Keeping the rule in this type is the narrower choice. The comments that speak only of a null ScriptClass or a null-safe match need rewording, since blank values are now covered as well.

Tests should pin the blank cases with null, "" and "  ": StoreItems leaves StoredScript null even if it held text before, UpdateFromStored makes no handler call and leaves ScriptClass as it was for each paste option, HasScriptCnt gives 0 for an equal blank argument, and ReplaceScript changes nothing. A further case should have a named class with StoredScript null and expect no handler call. On the other side, a named class with stored text should still be added under Keep, take the returned name under Duplicate, and match regardless of case in both reference methods.

@@ -3,7 +3,9 @@
  * and checks it. Before a rule is copied, StoreItems saves the script's text from the
  * FileInsertion folder. On paste, UpdateFromStored adds that text back or overwrites the document,
  * and UnStoreItems clears it. HasScriptCnt and ReplaceScript find references to the class with a
- * null-safe, case-insensitive name match.
+ * case-insensitive name match.
+ * A blank class name means that no script is chosen: nothing is stored or pasted for it, and it
+ * never matches as a reference.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -24,6 +26,22 @@
         public const string DefaultName = "SampleFileInsertionDownload";
 
         public string ScriptClass { get; set; }
+
+        /// <summary>
+        /// False while no script is chosen. A null, empty or whitespace name all mean the same
+        /// here, so a blank value is never passed on as the name of a script.
+        /// </summary>
+        private bool HasScriptClass => !string.IsNullOrWhiteSpace(ScriptClass);
+
+        /// <summary>
+        /// Tells whether this setting refers to the script with the given name, ignoring case.
+        /// A setting without a script class refers to no script, not even to a blank name.
+        /// </summary>
+        private bool IsScriptClass(string name)
+        {
+            return HasScriptClass
+                && ScriptClass.Equals(name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -49,7 +67,7 @@
         {
             List<ValidateResult> result = new List<ValidateResult>();
 
-            if (string.IsNullOrWhiteSpace(ScriptClass))
+            if (!HasScriptClass)
             {
                 result.Add(new ValidateResult($"File insertion download script class cannot be empty"));
             }
@@ -70,13 +88,18 @@
 
         /// <summary>
         /// Filled only by StoreItems and read by UpdateFromStored, so it is null unless StoreItems
-        /// ran first.
+        /// ran first. It is also null when StoreItems ran without a script class. UpdateFromStored
+        /// takes null as nothing to paste.
         /// </summary>
         public string StoredScript { get; set; }
 
         public override void StoreItems()
         {
-            StoredScript = ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
+            // Assigned in both cases, so text from an earlier copy does not stay behind once the
+            // script class has been cleared.
+            StoredScript = HasScriptClass
+                ? ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true)
+                : null;
         }
 
         public override void UnStoreItems()
@@ -86,6 +109,13 @@
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
+            // Without a script class or a stored text there is no script to paste. Going on would
+            // add a document without a name, or replace an existing script with nothing.
+            if (!HasScriptClass || StoredScript == null)
+            {
+                return;
+            }
+
             switch (logic)
             {
                 case RulePasteLogic.Keep:
@@ -93,7 +123,8 @@
                     break;
                 case RulePasteLogic.Duplicate:
                     // Only Duplicate keeps the name AddDocument returns, so this setting then
-                    // points at the added copy even when that copy's name differs.
+                    // points at the added copy even when that copy's name differs. A setting
+                    // without a script class never gets here, so it is not given a name.
                     ScriptClass = ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, true, true);
                     break;
                 case RulePasteLogic.Overwrite:
@@ -103,18 +134,18 @@
         }
 
         /// <summary>
-        /// Returns 1 or 0 so callers can add up the results across settings. A null ScriptClass
-        /// counts as 0.
+        /// Returns 1 or 0 so callers can add up the results across settings. A blank ScriptClass
+        /// counts as 0, also when the name asked for is blank.
         /// </summary>
         public override int HasScriptCnt(string scriptClass)
         {
-            return ScriptClass?.Equals(scriptClass, System.StringComparison.InvariantCultureIgnoreCase) == true ? 1 : 0;
+            return IsScriptClass(scriptClass) ? 1 : 0;
         }
 
         public override void ReplaceScript(string oldName, string newName)
         {
-            // Any other name, or a null ScriptClass, is left unchanged.
-            if (ScriptClass?.Equals(oldName, System.StringComparison.InvariantCultureIgnoreCase) == true)
+            // Any other name, or a blank ScriptClass, is left unchanged.
+            if (IsScriptClass(oldName))
             {
                 ScriptClass = newName;
             }
